The task-pane tests check that a disconnected workbook gets no refresh after the project is saved, but nothing shows that a connected workbook gets one. If notifications never arrived at all, that check would still pass. The other paths where the pane follows the server while connected are also untested: a save with no change of piece, moving the active piece away and back again, and connecting again after a disconnect. I want the suite to prove that notifications arrive while connected, stop after disconnecting and resume after reconnecting. The tree and workbook context should end up on the right piece each time, with no effect on the other instance.

The disconnect test subscribes a counter to `OnRefreshTreeview` and then disconnects and resets the pane. It saves Housing through `PWInspectorCOM.InspectorCOM`, waits one second and asserts the counter is 0. Its comment says the save "would trigger a notification if the workbook were still subscribed". Nothing in the test shows that this is true. If the save never raised a refresh, the result would be identical: `refreshes` stays 0 and the test passes. So the most important check on disconnecting proves nothing unless the same save, made while connected, demonstrably raises a refresh.

That gap points to a wider one. The only test in which the pane reacts to the server is the one that opens Housing 002 from the tree menu. It covers one direction once. No test saves while connected and expects the tree to come back unchanged. None moves the active piece away and back, which would catch a rebuild that bolds the new piece but leaves the old one bold or expanded. None reconnects after a disconnect and checks that the subscription is set up again.

To make the disconnect check meaningful, I keep its structure and add a positive control in front of it. After subscribing, the test saves Housing while still connected and waits with `Until(() => refreshes > 0)`. Then it sets `refreshes` back to 0 and only then disconnects. Take the current lines with a build where notifications are broken: the test passes, because 0 equals 0. Under the new lines, the same build fails at the `Until` after 200 tries of 100 ms, because `Assert.True(condition())` fails. With a working build, the connected save gives a count of at least 1. The reset brings it to 0, and the later assertion of 0 now means that the disconnected save raised nothing.

Several new tests need the same steps as the existing menu test: the reflective `OnClick` with a right button 2 px inside the node, the `Single` menu item, its text "RL0296" and the reflective `OnItemClicked`. They also need the same wait for the rebuilt tree. Copying about a dozen lines of reflection into each test is asking for drift. I move the menu steps into a helper that opens a node from its menu, checks that the single item reads "RL0296" and returns the item. A second helper waits until the named piece is bold and expanded and the root is selected. The existing menu test then calls both. It keeps every check it had: the single item, its text, the server's record changing at once, the Housing 001 node not being bold, and the context's active piece. The text check now runs inside the helper, still before the click.

The phrase `new ConnectFormLogic().SetDataSources(new RoutingTable().FindDataSources()).Single(s => s.ProjectName == "Housing")` already appears in four tests. The new tests need it too, so I add a small helper returning that `ConnectSource`. I leave the existing call sites as they are, since rewriting them adds nothing to what the tests check.

The first new test connects, subscribes a counter and saves the Housing project through the COM object. It waits for a refresh and then for the rebuilt tree to show Housing 001 bold, expanded and with the root selected. Waiting on the counter first matters: before any notification, the fresh tree may already show Housing 001 bold and expanded, so the tree condition alone could be met by the state before the save. After the rebuild, the test checks three things. Housing still holds exactly "Housing 001", "Housing 002" and "RL0168". Housing 001 still holds "RL0162", "RL0167" and "RL0170", the same lists the first tree test asserts. The workbook context still reports Housing 001 as its active piece. It also checks that the pane still counts as connected and that the status label still reads "RL0021 Gearbox - Housing". A refresh must not be mistaken for a reconnect or a reset.

The second new test opens Housing 002 from the menu and waits for it to become active, then opens Housing 001 the same way. After the rebuild, the old `TreeNode` objects are probably not in the tree any more, so every node is looked up again by path suffix rather than reused. For the second step, the server's Housing record must read "Housing 001" straight after the click. The tree must then settle on Housing 001 bold and expanded with its three children. Housing 002 must be neither bold nor expanded. A null `NodeFont` counts as not bold, as in the existing test. The context's active piece must be Housing 001 again.

The existing comment calls a non-active piece "the collapsed piece", so I expect a rebuilt tree to collapse the piece that stopped being active. That is probably how the tree is built, not something I can confirm from these lines. The test pins it down, because a rebuild that leaves the previous active piece expanded is exactly the kind of stale state a round trip should expose.

The same test also guards the other instance. Before the first click, it records the `piece` values of every server module whose project is Cover. At the end, it asserts the list is unchanged. I read the records with `Where` and `Select` rather than `Single`, so the check holds whether the server keeps one Cover record or more. The existing test already casts `m["project"]` to string, so casting `m["piece"]` the same way should be safe. With the stand-in's data, Housing moves 001 → 002 → 001 and Cover's list is the same before and after.

The third new test covers reconnecting. It connects, disconnects the workbook and resets the pane, then connects again through `ConnectedPane`. That starts the instance server again, connects the workbook and renders a fresh pane in a window of its own. It reads `ObmeVoApp.App.ActiveWorkbook` after the second connection, because the workbook object might be replaced. It subscribes a counter, saves Housing and waits for a refresh. It then waits for the new pane's tree to show Housing 001 as the active piece, and checks that the new pane still counts as connected. A disconnect that tears down the notification channel in a way that cannot be rebuilt would fail here, while the disconnect test alone would pass.

I considered asserting that the first, reset pane's tree stays empty after the later notification. Whether a reset pane is still attached to the workbook's events depends on how `RenderConnected` and `Reset` handle subscriptions. I would have to check that before treating it as required behaviour, so I leave it out rather than pin down something I am unsure of.

On timing, every new wait goes through `Until`, at most 20 s each. That keeps the message loop pumping through `Task.Delay` on the UI context. Each test is still bounded by the two-minute limit in `OnUiThread`. The round trip has two waits and the reconnect test has two connections and two waits, both well inside that limit. None of these tests opens a modal dialog, so they pass no answer. The timer in `OnUiThread` will then report any dialog that does appear as unexpected.

No counter handler is removed at the end of a test. The disconnect test already leaves its handler attached, and these handlers only increment a local. The add-in is loaded again for every test, on a new `XlApplication` that is quit in the `finally`.

Nothing that other files rely on changes. `UiContext` keeps its name, type and accessibility, so the panels tests still get the shared UI context. `OnUiThread`, `ConnectedPane`, `Tree`, `Node`, `All`, `Until` and `Find` keep their signatures and behaviour. No existing check is dropped or loosened. The disconnect test's zero count becomes stronger, and the menu test asserts exactly what it did, through shared helpers.

@@ -136,6 +136,12 @@
             return pane;
         }
 
+        /// <summary>The Housing instance among the running ones, as the connect dialog lists it.</summary>
+        private static ConnectSource HousingSource()
+        {
+            return new ConnectFormLogic().SetDataSources(new RoutingTable().FindDataSources()).Single(s => s.ProjectName == "Housing");
+        }
+
         /// <summary>
         /// Single throws unless exactly one control named treeView exists anywhere under the pane.
         /// </summary>
@@ -179,6 +185,38 @@
                 });
             }
         }
+        [Fact]
+        public void SavingTheProjectWhileConnectedRefreshesTheTreeWithTheSameActivePiece()
+        {
+            using (new StandInServer())
+            {
+                OnUiThread(async app =>
+                {
+                    var source = HousingSource();
+                    var pane = await ConnectedPane(source);
+                    TreeView tree = Tree(pane);
+                    IReportWorkbook report = ObmeVoApp.App.ActiveWorkbook;
+                    int refreshes = 0;
+                    report.OnRefreshTreeview += (s, e) => refreshes++;
+
+                    // A save changes no piece, but the connected workbook is still notified.
+                    new PWInspectorCOM.InspectorCOM().Save(source.WorkspaceFullPath, "Housing");
+                    // The refresh is awaited first, because the tree already showed Housing 001
+                    // as active before the save.
+                    await Until(() => refreshes > 0);
+                    await UntilActive(tree, "Housing 001");
+
+                    TreeNode housing = Node(tree, "Gearbox/Housing");
+                    Assert.Equal(new[] { "Housing 001", "Housing 002", "RL0168" }, housing.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                    Assert.Equal(new[] { "RL0162", "RL0167", "RL0170" }, Node(tree, "/Housing/Housing 001").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal("Housing 001", ObmeVoApp.App.ActiveWorkbook.Context.ActivePiece.BaseName);
+                    // A refresh is neither a reconnect nor a reset.
+                    Assert.True(pane.Model.IsConnected);
+                    Assert.Equal("RL0021 Gearbox - Housing", Find<Label>(pane, "lblStatus").Text);
+                });
+            }
+        }
+
         /// <summary>Waits, letting the message loop run, until the condition holds (at most 20 s).</summary>
         private static async Task Until(Func<bool> condition)
         {
@@ -204,6 +242,35 @@
         {
             // Flattens the nodes depth-first, each parent before its children.
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
+        }
+
+        /// <summary>
+        /// Opens node from the tree's menu as a user does: a right click gives the node its menu,
+        /// whose one item, RL0296, is then clicked. Returns the item clicked.
+        /// </summary>
+        private static ToolStripItem OpenFromMenu(TreeView tree, TreeNode node)
+        {
+            var click = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // The protected OnClick is invoked with a right button at a point 2 px inside the
+            // node, which is how the tree gives the node its menu.
+            click.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0) });
+            // The menu is expected to hold exactly one item.
+            ToolStripItem open = node.ContextMenuStrip.Items.Cast<ToolStripItem>().Single();
+            Assert.Equal("RL0296", open.Text);
+            // Raising ItemClicked on the strip runs the item's handler just as a real click would.
+            typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(node.ContextMenuStrip, new object[] { new ToolStripItemClickedEventArgs(open) });
+            return open;
+        }
+
+        /// <summary>
+        /// Waits until the tree has been rebuilt with piece as its bold, expanded active piece and
+        /// the root selected.
+        /// </summary>
+        private static Task UntilActive(TreeView tree, string piece)
+        {
+            return Until(() => All(tree.Nodes).Any(n => n.Text == piece && n.NodeFont != null && n.NodeFont.Bold && n.IsExpanded)
+                && tree.SelectedNode == tree.Nodes[0]);
         }
 
         [Fact]
@@ -218,25 +285,15 @@
                     TreeView tree = Tree(pane);
                     TreeNode other = Node(tree, "/Housing/Housing 002");
 
-                    // A right click on the collapsed piece gives it its menu; its one item opens it.
-                    var click = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    // The protected OnClick is invoked with a right button at a point 2 px inside
-                    // the node, which is how the tree gives the node its menu.
-                    click.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, other.Bounds.X + 2, other.Bounds.Y + 2, 0) });
-                    // The menu is expected to hold exactly one item.
-                    ToolStripItem open = other.ContextMenuStrip.Items.Cast<ToolStripItem>().Single();
-                    Assert.Equal("RL0296", open.Text);
-                    // Raising ItemClicked on the strip runs the item's handler just as a real
-                    // click would.
-                    typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(other.ContextMenuStrip, new object[] { new ToolStripItemClickedEventArgs(open) });
+                    // A right click on the collapsed piece gives it its menu; its one item,
+                    // RL0296, opens it.
+                    OpenFromMenu(tree, other);
 
                     // The server's own record for the Housing module changes at once, before any
                     // notification reaches the pane.
                     Assert.Equal("Housing 002", server.Modules().Single(m => (string)m["project"] == "Housing")["piece"]);
                     // The tree is rebuilt on the notification, the new active piece bold and expanded.
-                    await Until(() => All(tree.Nodes).Any(n => n.Text == "Housing 002" && n.NodeFont != null && n.NodeFont.Bold && n.IsExpanded)
-                        && tree.SelectedNode == tree.Nodes[0]);
+                    await UntilActive(tree, "Housing 002");
                     // A null NodeFont counts as not bold.
                     Assert.False(Node(tree, "/Housing/Housing 001").NodeFont?.Bold ?? false);
                     // The add-in's workbook context follows the same change.
@@ -244,6 +301,38 @@
                 });
             }
         }
+        [Fact]
+        public void OpeningAPieceAndThenTheFormerOneMovesTheActivePieceBackWithoutTouchingTheOtherInstance()
+        {
+            using (var server = new StandInServer())
+            {
+                OnUiThread(async app =>
+                {
+                    var pane = await ConnectedPane(HousingSource());
+                    TreeView tree = Tree(pane);
+                    // Where, not Single, so the check holds however many records Cover has.
+                    var cover = server.Modules().Where(m => (string)m["project"] == "Cover").Select(m => (string)m["piece"]).ToList();
+
+                    OpenFromMenu(tree, Node(tree, "/Housing/Housing 002"));
+                    await UntilActive(tree, "Housing 002");
+
+                    // The rebuild replaces the nodes, so Housing 001 is looked up again.
+                    OpenFromMenu(tree, Node(tree, "/Housing/Housing 001"));
+                    Assert.Equal("Housing 001", server.Modules().Single(m => (string)m["project"] == "Housing")["piece"]);
+                    await UntilActive(tree, "Housing 001");
+
+                    Assert.Equal(new[] { "RL0162", "RL0167", "RL0170" }, Node(tree, "/Housing/Housing 001").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    // The former active piece is neither bold nor expanded once the tree follows.
+                    TreeNode former = Node(tree, "/Housing/Housing 002");
+                    Assert.False(former.NodeFont?.Bold ?? false);
+                    Assert.False(former.IsExpanded);
+                    Assert.Equal("Housing 001", ObmeVoApp.App.ActiveWorkbook.Context.ActivePiece.BaseName);
+                    // Opening pieces of Housing changes nothing for Cover.
+                    Assert.Equal(cover, server.Modules().Where(m => (string)m["project"] == "Cover").Select(m => (string)m["piece"]).ToList());
+                });
+            }
+        }
+
         /// <summary>
         /// As with Tree, exactly one control with the name must exist under parent.
         /// </summary>
@@ -309,6 +398,11 @@
                     // Subscribed before disconnecting, so any refresh raised by a later
                     // notification would be counted.
                     report.OnRefreshTreeview += (s, e) => refreshes++;
+                    // The same save made while connected must raise a refresh, or the zero count
+                    // checked below would prove nothing.
+                    new PWInspectorCOM.InspectorCOM().Save(source.WorkspaceFullPath, "Housing");
+                    await Until(() => refreshes > 0);
+                    refreshes = 0;
                     await report.Disconnect();
                     // Disconnecting the workbook does not clear the pane; Reset does that
                     // separately.
@@ -330,6 +424,35 @@
         }
 
         [Fact]
+        public void ReconnectingAfterADisconnectReceivesTheNotificationsAgain()
+        {
+            using (new StandInServer())
+            {
+                OnUiThread(async app =>
+                {
+                    var source = HousingSource();
+                    var pane = await ConnectedPane(source);
+                    await ObmeVoApp.App.ActiveWorkbook.Disconnect();
+                    pane.Reset();
+
+                    // The second connection follows the controller's steps again in a new pane.
+                    var again = await ConnectedPane(source);
+                    Assert.Equal("RL0021 Gearbox - Housing", Find<Label>(again, "lblStatus").Text);
+                    // The workbook is read after reconnecting, in case the connection replaced it.
+                    IReportWorkbook report = ObmeVoApp.App.ActiveWorkbook;
+                    int refreshes = 0;
+                    report.OnRefreshTreeview += (s, e) => refreshes++;
+
+                    new PWInspectorCOM.InspectorCOM().Save(source.WorkspaceFullPath, "Housing");
+                    await Until(() => refreshes > 0);
+                    await UntilActive(Tree(again), "Housing 001");
+                    Assert.True(again.Model.IsConnected);
+                    Assert.Equal("Housing", report.Context.ActiveProject.Name);
+                });
+            }
+        }
+
+        [Fact]
         public void SelectingANodeShowsThePanelThatTakesIt()
         {
             using (new StandInServer())
